The LAN scan in the network toolbox probes the wrong addresses whenever the local subnet is smaller than a /24. It walks x.y.z.1 through x.y.z.254 and keeps every address that matches the subnet. That keeps the subnet's network address and its broadcast address too. A device answering a broadcast ping can then appear as a phantom host, and two concurrency slots are spent for nothing. The scan should probe only real host addresses in the local subnet, still capped at the 254 addresses around the local IP. /24 and wider networks should scan exactly as they do today. On a /31 or /32 link there is no LAN, and the scan should return an empty list.

Today ScanLanAsync takes the first three octets of the local address and loops n from 1 to 254. For each candidate it compares candidate & mask with ip & mask byte by byte and keeps the candidate when they match. For a /24 this gives exactly the 254 host addresses, because the loop never reaches .0 or .255. For a narrower mask the filter keeps the whole block that holds the local address, and that block's first and last addresses are the network and broadcast addresses. The loop bounds happen to exclude those two only when the block edge is .0 or .255.

Three examples show this. With 192.168.1.70/25 the present code scans .1 through .127: 127 targets, and .127 is the broadcast address. With 192.168.1.200/25 it scans .128 through .254, and .128 is the network address. With 10.0.0.6/30 it scans .4, .5, .6 and .7, of which only .5 and .6 are hosts. A ping to a directed broadcast may be answered by some device. The reply status is then Success, and the row is labelled with the target string, so the list can show a broadcast address as a device.

The cleanest fix computes the host range from the mask. I treat the address and the mask as 32-bit unsigned integers. The network is ip & mask, the broadcast is network | ~mask, and the hosts lie strictly between them. To keep the existing cap and the existing "same first three octets" property, I then intersect that range with x.y.z.1 through x.y.z.254 of the local /24. With the new lines the /25 examples give .1–.126 and .129–.254, 126 targets each, and the /30 example gives .5 and .6. A /24 still gives .1–.254. A /23 such as 192.168.1.5 has network 192.168.0.0 and broadcast 192.168.1.255. Clamped to the local /24 this gives 192.168.1.1–192.168.1.254, the same as now.

I could keep the byte-wise loop and add two extra comparisons to drop the network and broadcast bytes. But that still reasons in single octets and hides the intent. The integer form states the subnet arithmetic directly and makes the bounds obvious. Two small private helpers convert between IPAddress and a network-order uint, using the GetAddressBytes call the method already relies on. They live beside ScanLanAsync in the LAN region.

For edge cases, a /32 has broadcast equal to network, and a /31 has them one apart. With fewer than two addresses between them there is no host, so I return an empty list before any ping or ARP call. Today a /32 scans only the machine's own address, and a /31 scans both ends. Neither is a LAN worth listing, and callers already handle an empty list as "nothing found". The subtraction broadcast - network cannot wrap, because broadcast is never below network.

Once that check passes, last stays at most windowBase + 254, so the unsigned loop cannot run past the top of the range. If the clamped range were somehow empty, the loop adds nothing and the targets.Count == 0 check also returns an empty list. That saves an ARP run with nothing to match.

Other parts need follow-up. The summary line promising "254 个 IP" becomes false for narrow subnets, so it should say at most 254 host addresses, without the network and broadcast addresses. The sort by last octet stays correct only because every target lies inside the local /24. I extend that comment to state the reason, since the clamp is what guarantees it now. The early-return comment above the target loop gets the /31 and /32 case. The progress report, the semaphore and the reverse-DNS pass need no change. Progress still divides by targets.Count, which is never zero once the scan reaches the pings.

A test should pin down the range for a few mask and address pairs. For /24 at .10 the range is .1–.254. For /25 at .70 it is .1–.126, and for /25 at .200 it is .129–.254. For /30 at .6 it is .5–.6, for a /23 it is the local /24's .1–.254, and for /32 and /31 it is empty. Because the helpers are private and the scan needs a live adapter, such a test probably needs the range computation reachable through an internal seam, which I leave for later.

@@ -336,27 +336,32 @@
         return map;
     }
 
-    /// <summary>扫本机所在子网的 254 个 IP——同时发 ping、再读 ARP 表找每个 IP 对应的 MAC。
+    /// <summary>扫本机所在子网的主机地址（最多 254 个，不含网络地址和广播地址）——同时发 ping、再读 ARP 表找每个 IP 对应的 MAC。
     /// 信号来自两个端：ping 成功 = 设备真的在；ARP 表里有 = 这个 IP 最近跟本机说过话。</summary>
     public static async Task<List<LanRow>> ScanLanAsync(IProgress<int>? progress = null, int timeoutMs = 700)
     {
         // Without an up, non-loopback adapter that has an IPv4 address and mask, the scan returns
-        // an empty list.
+        // an empty list. A /31 or /32 mask leaves no host address to scan and also returns an
+        // empty list.
         var local = LocalIpv4();
         if (local is not { } found) return new List<LanRow>();
         var (ip, mask) = found;
-        var ipBytes = ip.GetAddressBytes();
-        var maskBytes = mask.GetAddressBytes();
+        // Hosts are the addresses strictly between the network address and the broadcast address.
+        // The range is then cut down to x.y.z.1–x.y.z.254 around the local address, so a mask
+        // wider than /24 still scans at most 254 addresses and all targets share the first three
+        // octets.
+        uint ipValue = ToUInt32(ip);
+        uint maskValue = ToUInt32(mask);
+        uint network = ipValue & maskValue;
+        uint broadcast = network | ~maskValue;
+        if (broadcast - network < 2) return new List<LanRow>();
+        uint windowBase = ipValue & 0xFFFFFF00u;
+        uint first = Math.Max(network + 1, windowBase + 1);
+        uint last = Math.Min(broadcast - 1, windowBase + 254);
         var targets = new List<IPAddress>();
-        for (int n = 1; n <= 254; n++)
-        {
-            var candidate = new byte[] { ipBytes[0], ipBytes[1], ipBytes[2], (byte)n };
-            bool sameSubnet = true;
-            for (int k = 0; k < 4; k++)
-                if ((candidate[k] & maskBytes[k]) != (ipBytes[k] & maskBytes[k])) { sameSubnet = false; break; }
-            if (sameSubnet)
-                targets.Add(new IPAddress(candidate));
-        }
+        for (uint value = first; value <= last; value++)
+            targets.Add(FromUInt32(value));
+        if (targets.Count == 0) return new List<LanRow>();
         var results = new List<LanRow>();
         int done = 0;
         // 并发上限 48：扫 254 个主机，并发太高会让本机网卡的出站队列打满，反而变慢
@@ -395,7 +400,8 @@
             if (arp.TryGetValue(row.Ip, out var mac))
                 row.Mac = mac;
 
-        // Results are sorted by the last octet only.
+        // Results are sorted by the last octet only, which is enough because every target lies in
+        // the /24 around the local address.
         var ordered = results.OrderBy(r => IPAddress.Parse(r.Ip).GetAddressBytes()[3]).ToList();
         // Reverse lookups run one at a time and only for the first 16 hosts in that order; a host
         // name equal to the IP adds nothing and is skipped.
@@ -411,6 +417,16 @@
         }
         return ordered;
     }
+
+    /// <summary>IPv4 地址按网络字节序转成整数，便于做掩码运算。</summary>
+    private static uint ToUInt32(IPAddress address)
+    {
+        var b = address.GetAddressBytes();
+        return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+    }
+
+    private static IPAddress FromUInt32(uint value) =>
+        new IPAddress(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
 
     #endregion
 
